When a new UDF setup folder is prepared for a client, the five fields that carry only a value and the shared members (Mandatory, Inactive, Company, Individual and Contact) are each copied by their own run of eleven near-identical assignments. Only a field name tells the runs apart, so a forgotten member or a mistyped field is easy to make and hard to spot.

Describe that copy once and use it for all five. Clients must receive the same values and the same errors from data-layer failures as today. The text fields and the date field stay as they are.

The method copies a freshly constructed data-layer folder into the service's own folder type, one member at a time. For Mandatory, Inactive, Company, Individual and Contact it performs exactly the same work: Value first, then Key, OptionListDefined, OptionListExclusive, Mandatory, OptionListId, ResourceId, Modifiable, FieldLabel, FieldName and Tag. That is eleven assignments per field and fifty-five in total, and nothing differs between the five runs except the field name, which appears twice on every line.

The trouble with this shape is that the compiler can't help with the mistakes it invites. If the line for Individual.Tag read its value from Company.Tag, it would very probably still compile, and the client would receive a plausible but wrong tag. If a shared member is introduced later and reaches four of the five runs, the fifth field silently keeps whatever the service type starts with. I don't see such a mistake in the present lines; the weakness is that the rule "these five are copied alike" exists only as a comment and as repetition.

I therefore want one private helper, CopyUdfSetupFolderPlainField, that takes a source field and a target field and performs the eleven assignments in the present order. The web method then calls it five times. Each call names its field once per side, next to each other on one line, so a mismatched pair stands out at a glance, which it does not in a run of eleven long lines.

The main design question is how to type the two parameters. Ordinary typed parameters would be my first choice, but the assignments never name the field types, and one typed helper works only if all five fields share a type, or a suitable base type, on each side. A flag-like field such as Inactive and a field such as Contact may well be declared differently, and that would still have to be checked. Writing one overload per type would bring back the repetition I am trying to remove.

Declaring both parameters as dynamic avoids that dependency. Each member is looked up by name on the real objects, and the assignment applies the usual implicit conversions, so a source member whose type converts implicitly to the target's type should keep working. The helper needs nothing from the field types beyond the eleven member names that the present assignments already use on both sides.

Reflection over a list of member names is the other way to do it, and I reject it for two reasons. It does not apply C# conversions when it sets a member, and it wraps an exception thrown by a property getter in a TargetInvocationException. The second point matters here, because the web method catches only MxException and turns it into errMsg. With dynamic, an MxException raised while reading a field passes through the helper unwrapped and reaches that same handler, so the client still gets false and a filled ErrorMessage.

The price is that the member names inside the helper are checked at run time rather than at compile time. A misspelt name there would surface as a RuntimeBinderException on the first call. I accept this because the helper is short, it always runs in full, and every successful call of the web method passes through it five times, so a single test call exposes such a slip. It also requires C# 4 or later and a reference to Microsoft.CSharp, which a web project on .NET 4 probably has by default; I want to confirm that before building.

Take a concrete case. Suppose the constructor leaves Contact.Value as false, Contact.Modifiable as true and Contact.Tag as null. The present lines assign false, true and null to the matching members of the service-side Contact. With the helper, the call that passes the two Contact objects reads the same three members and assigns the same false, true and null. A null Tag is no obstacle, since the runtime binder accepts null wherever the target member is a reference or nullable type.

Mandatory deserves a second example, because the name is used at two levels. Suppose the folder's Mandatory field has Value false while its own Mandatory member is true. Today Mandatory.Value receives false and Mandatory.Mandatory receives true. In the helper, source is already the Mandatory field, so source.Value gives false and source.Mandatory gives true, and both land in the same places as before. The comment on that block explains the double use today, and I keep a version of that explanation beside the new call.

One edge differs slightly. If one of these field objects were null, the direct assignments would raise a NullReferenceException, whereas member access on a null dynamic raises a RuntimeBinderException. Neither is an MxException, so both leave the web method unhandled in the same way, and only the exception type in the resulting fault changes. The comments treat the field objects as something that must exist after construction, so I see no reason to add a guard for that case.

The helper also relies on the service-side fields being reference types, because it writes through the object it is handed. Were one of them a struct, the helper would fill a boxed copy and the folder would keep its old values. Field objects on a type like this are almost certainly classes, but this is a failure that would stay quiet, so a test should compare the returned values and not merely check that the call succeeds.

Order is worth preserving too. The calls stay where the runs are now: Mandatory and Inactive before ParentFolder, and Company, Individual and Contact after it, just ahead of ToContact and the other folder-level members. If a getter throws an MxException halfway, the service-side folder is then filled up to the same point as today. The helper itself is private and static and carries no WebMethod attribute, so the published service gains no operation. Its name includes the folder type because the class is partial and other parts of it may have copy helpers of their own.

I leave the text fields and the CreationDate block alone. They share the ten members from Key through Tag, but the date field has its three patterns and separate time and date values in front, and the text fields have key flags and character counts. Routing those through the same helper would mean splitting them into a special part and a shared part, a larger step that the five plain fields do not need. Several comments do need attention, though: the one before ReadAccess speaks of shorter Mandatory and Inactive blocks that no longer exist, and the one in the CreationDate block is a good place to say where a future shared member has to go.

A test should call the web method, build a data-layer folder with the same parameterless constructor, and compare all eleven members for each of the five fields. Defaults alone may coincide across fields, so FieldName and Key are the most useful members to compare if they differ from field to field, because they would reveal a call that pairs the wrong objects. The test should also assert that the result is true and errMsg is null, which shows that every name in the helper binds on both sides.

@@ -4,7 +4,8 @@
  * them. The method first clears both out parameters and builds the data-layer object with its
  * parameterless constructor. It then copies that object's fields group by group: text-style fields
  * with character limits, one date field whose patterns come from MxDateTime, fields that carry
- * only Value and the shared members, and finally a run of plain folder-level members. Success is
+ * only Value and the shared members (all copied by one private helper), and finally a run of
+ * plain folder-level members. Success is
  * reported by the bool result, and a Valraria.Data.MxException is turned into an ErrorMessage
  * instead of escaping. No state is kept between calls, so calls need no particular order.
  */
@@ -98,7 +99,8 @@
 			NewUdfSetupFolder.CreationDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
 			NewUdfSetupFolder.CreationDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
 			// From Key through Tag, the date field copies the same ten shared members as every
-			// other field block, in the same order.
+			// other field, in the same order. A shared member added later belongs here, in the
+			// seven text blocks and in CopyUdfSetupFolderPlainField.
 			NewUdfSetupFolder.CreationDate.Key = mxUdfSetupFolder.CreationDate.Key;
 			NewUdfSetupFolder.CreationDate.OptionListDefined = mxUdfSetupFolder.CreationDate.OptionListDefined;
 			NewUdfSetupFolder.CreationDate.OptionListExclusive = mxUdfSetupFolder.CreationDate.OptionListExclusive;
@@ -160,8 +162,8 @@
 			NewUdfSetupFolder.Owner.FieldLabel = mxUdfSetupFolder.Owner.FieldLabel;
 			NewUdfSetupFolder.Owner.FieldName = mxUdfSetupFolder.Owner.FieldName;
 			NewUdfSetupFolder.Owner.Tag = mxUdfSetupFolder.Owner.Tag;
-			// ReadAccess is the last text-style block before the shorter Mandatory and Inactive
-			// blocks.
+			// ReadAccess is the last text-style block before Mandatory and Inactive, which go
+			// through CopyUdfSetupFolderPlainField.
 			NewUdfSetupFolder.ReadAccess.MustBeUserOrGroupKey = mxUdfSetupFolder.ReadAccess.MustBeUserOrGroupKey;
 			NewUdfSetupFolder.ReadAccess.MustBeUserKey = mxUdfSetupFolder.ReadAccess.MustBeUserKey;
 			NewUdfSetupFolder.ReadAccess.MaximumCharacters = mxUdfSetupFolder.ReadAccess.MaximumCharacters;
@@ -178,34 +180,13 @@
 			NewUdfSetupFolder.ReadAccess.FieldName = mxUdfSetupFolder.ReadAccess.FieldName;
 			NewUdfSetupFolder.ReadAccess.Tag = mxUdfSetupFolder.ReadAccess.Tag;
 			// Mandatory, Inactive, Company, Individual and Contact carry no character limits or
-			// key flags, so each copies only Value and the ten shared members. In this block,
-			// Mandatory.Mandatory is the shared Mandatory member applied to the folder's own
-			// Mandatory field, and both levels are copied.
-			NewUdfSetupFolder.Mandatory.Value = mxUdfSetupFolder.Mandatory.Value;
-			NewUdfSetupFolder.Mandatory.Key = mxUdfSetupFolder.Mandatory.Key;
-			NewUdfSetupFolder.Mandatory.OptionListDefined = mxUdfSetupFolder.Mandatory.OptionListDefined;
-			NewUdfSetupFolder.Mandatory.OptionListExclusive = mxUdfSetupFolder.Mandatory.OptionListExclusive;
-			NewUdfSetupFolder.Mandatory.Mandatory = mxUdfSetupFolder.Mandatory.Mandatory;
-			NewUdfSetupFolder.Mandatory.OptionListId = mxUdfSetupFolder.Mandatory.OptionListId;
-			NewUdfSetupFolder.Mandatory.ResourceId = mxUdfSetupFolder.Mandatory.ResourceId;
-			NewUdfSetupFolder.Mandatory.Modifiable = mxUdfSetupFolder.Mandatory.Modifiable;
-			NewUdfSetupFolder.Mandatory.FieldLabel = mxUdfSetupFolder.Mandatory.FieldLabel;
-			NewUdfSetupFolder.Mandatory.FieldName = mxUdfSetupFolder.Mandatory.FieldName;
-			NewUdfSetupFolder.Mandatory.Tag = mxUdfSetupFolder.Mandatory.Tag;
-			// Inactive follows the same eleven-member shape as Mandatory.
-			NewUdfSetupFolder.Inactive.Value = mxUdfSetupFolder.Inactive.Value;
-			NewUdfSetupFolder.Inactive.Key = mxUdfSetupFolder.Inactive.Key;
-			NewUdfSetupFolder.Inactive.OptionListDefined = mxUdfSetupFolder.Inactive.OptionListDefined;
-			NewUdfSetupFolder.Inactive.OptionListExclusive = mxUdfSetupFolder.Inactive.OptionListExclusive;
-			NewUdfSetupFolder.Inactive.Mandatory = mxUdfSetupFolder.Inactive.Mandatory;
-			NewUdfSetupFolder.Inactive.OptionListId = mxUdfSetupFolder.Inactive.OptionListId;
-			NewUdfSetupFolder.Inactive.ResourceId = mxUdfSetupFolder.Inactive.ResourceId;
-			NewUdfSetupFolder.Inactive.Modifiable = mxUdfSetupFolder.Inactive.Modifiable;
-			NewUdfSetupFolder.Inactive.FieldLabel = mxUdfSetupFolder.Inactive.FieldLabel;
-			NewUdfSetupFolder.Inactive.FieldName = mxUdfSetupFolder.Inactive.FieldName;
-			NewUdfSetupFolder.Inactive.Tag = mxUdfSetupFolder.Inactive.Tag;
-			// ParentFolder returns to the fifteen-member text shape even though it follows the
-			// shorter blocks. The shape depends on the field's kind, not on its place in the list.
+			// key flags, so the helper copies only Value and the ten shared members for each.
+			// Mandatory is also the name of one of those shared members; for the folder's own
+			// Mandatory field, both levels are copied.
+			CopyUdfSetupFolderPlainField(mxUdfSetupFolder.Mandatory, NewUdfSetupFolder.Mandatory);
+			CopyUdfSetupFolderPlainField(mxUdfSetupFolder.Inactive, NewUdfSetupFolder.Inactive);
+			// ParentFolder returns to the fifteen-member text shape even though it follows two
+			// plain fields. The shape depends on the field's kind, not on its place in the list.
 			NewUdfSetupFolder.ParentFolder.MustBeUserOrGroupKey = mxUdfSetupFolder.ParentFolder.MustBeUserOrGroupKey;
 			NewUdfSetupFolder.ParentFolder.MustBeUserKey = mxUdfSetupFolder.ParentFolder.MustBeUserKey;
 			NewUdfSetupFolder.ParentFolder.MaximumCharacters = mxUdfSetupFolder.ParentFolder.MaximumCharacters;
@@ -222,40 +203,10 @@
 			NewUdfSetupFolder.ParentFolder.FieldName = mxUdfSetupFolder.ParentFolder.FieldName;
 			NewUdfSetupFolder.ParentFolder.Tag = mxUdfSetupFolder.ParentFolder.Tag;
 			// Company, Individual and Contact use the eleven-member shape and are the last
-			// per-field blocks.
-			NewUdfSetupFolder.Company.Value = mxUdfSetupFolder.Company.Value;
-			NewUdfSetupFolder.Company.Key = mxUdfSetupFolder.Company.Key;
-			NewUdfSetupFolder.Company.OptionListDefined = mxUdfSetupFolder.Company.OptionListDefined;
-			NewUdfSetupFolder.Company.OptionListExclusive = mxUdfSetupFolder.Company.OptionListExclusive;
-			NewUdfSetupFolder.Company.Mandatory = mxUdfSetupFolder.Company.Mandatory;
-			NewUdfSetupFolder.Company.OptionListId = mxUdfSetupFolder.Company.OptionListId;
-			NewUdfSetupFolder.Company.ResourceId = mxUdfSetupFolder.Company.ResourceId;
-			NewUdfSetupFolder.Company.Modifiable = mxUdfSetupFolder.Company.Modifiable;
-			NewUdfSetupFolder.Company.FieldLabel = mxUdfSetupFolder.Company.FieldLabel;
-			NewUdfSetupFolder.Company.FieldName = mxUdfSetupFolder.Company.FieldName;
-			NewUdfSetupFolder.Company.Tag = mxUdfSetupFolder.Company.Tag;
-			NewUdfSetupFolder.Individual.Value = mxUdfSetupFolder.Individual.Value;
-			NewUdfSetupFolder.Individual.Key = mxUdfSetupFolder.Individual.Key;
-			NewUdfSetupFolder.Individual.OptionListDefined = mxUdfSetupFolder.Individual.OptionListDefined;
-			NewUdfSetupFolder.Individual.OptionListExclusive = mxUdfSetupFolder.Individual.OptionListExclusive;
-			NewUdfSetupFolder.Individual.Mandatory = mxUdfSetupFolder.Individual.Mandatory;
-			NewUdfSetupFolder.Individual.OptionListId = mxUdfSetupFolder.Individual.OptionListId;
-			NewUdfSetupFolder.Individual.ResourceId = mxUdfSetupFolder.Individual.ResourceId;
-			NewUdfSetupFolder.Individual.Modifiable = mxUdfSetupFolder.Individual.Modifiable;
-			NewUdfSetupFolder.Individual.FieldLabel = mxUdfSetupFolder.Individual.FieldLabel;
-			NewUdfSetupFolder.Individual.FieldName = mxUdfSetupFolder.Individual.FieldName;
-			NewUdfSetupFolder.Individual.Tag = mxUdfSetupFolder.Individual.Tag;
-			NewUdfSetupFolder.Contact.Value = mxUdfSetupFolder.Contact.Value;
-			NewUdfSetupFolder.Contact.Key = mxUdfSetupFolder.Contact.Key;
-			NewUdfSetupFolder.Contact.OptionListDefined = mxUdfSetupFolder.Contact.OptionListDefined;
-			NewUdfSetupFolder.Contact.OptionListExclusive = mxUdfSetupFolder.Contact.OptionListExclusive;
-			NewUdfSetupFolder.Contact.Mandatory = mxUdfSetupFolder.Contact.Mandatory;
-			NewUdfSetupFolder.Contact.OptionListId = mxUdfSetupFolder.Contact.OptionListId;
-			NewUdfSetupFolder.Contact.ResourceId = mxUdfSetupFolder.Contact.ResourceId;
-			NewUdfSetupFolder.Contact.Modifiable = mxUdfSetupFolder.Contact.Modifiable;
-			NewUdfSetupFolder.Contact.FieldLabel = mxUdfSetupFolder.Contact.FieldLabel;
-			NewUdfSetupFolder.Contact.FieldName = mxUdfSetupFolder.Contact.FieldName;
-			NewUdfSetupFolder.Contact.Tag = mxUdfSetupFolder.Contact.Tag;
+			// fields copied through a field object.
+			CopyUdfSetupFolderPlainField(mxUdfSetupFolder.Company, NewUdfSetupFolder.Company);
+			CopyUdfSetupFolderPlainField(mxUdfSetupFolder.Individual, NewUdfSetupFolder.Individual);
+			CopyUdfSetupFolderPlainField(mxUdfSetupFolder.Contact, NewUdfSetupFolder.Contact);
 			// From here, the folder's own top-level members are copied directly rather than
 			// through a field object, twelve in all, each assigned straight from the matching
 			// source member.
@@ -294,4 +245,28 @@
         // Returns false only after a caught MxException. True means every copy above completed.
         return RetVal;
 	}
+
+	/// <summary>
+	/// Copies Value and the ten shared members of one plain folder field from the data-layer
+	/// object to the matching service object. It is private and has no WebMethod attribute, so it
+	/// is not published on the service.
+	/// </summary>
+	private static void CopyUdfSetupFolderPlainField(dynamic source, dynamic target)
+	{
+		// The parameters are dynamic so that one body serves every plain field, whatever its
+		// declared type on either side. The member names are therefore checked when this runs, not
+		// when it is compiled. An MxException from a source member passes through unwrapped and
+		// reaches the handler in the calling web method.
+		target.Value = source.Value;
+		target.Key = source.Key;
+		target.OptionListDefined = source.OptionListDefined;
+		target.OptionListExclusive = source.OptionListExclusive;
+		target.Mandatory = source.Mandatory;
+		target.OptionListId = source.OptionListId;
+		target.ResourceId = source.ResourceId;
+		target.Modifiable = source.Modifiable;
+		target.FieldLabel = source.FieldLabel;
+		target.FieldName = source.FieldName;
+		target.Tag = source.Tag;
+	}
 }
